Reapplying the drifting saint buff can leave the screen and the fighters disagreeing. The percentage is worked out afresh each time, including the bonus for matching bosses. The label then shows the new figure, but fighters who already had the buff keep the HP raise from the first time. A newly spawned player can therefore stand beside fighters raised by a different amount.

Every buffed fighter should carry the HP raise the label states, without raises stacking and with the share of health kept. The label should also show the current buff when no fighter can receive it.

The saint buff percentage is not fixed for as long as the buff lasts. `setSaintBuff` multiplies the table value by the relic multiplier plus 0.1 for every boss on the player side whose attribute matches, and it counts those bosses on each call. When the buff is applied a second time, a boss that has joined or gone since the first call changes the result.

Most of the function copes with that. `startBuff` receives `1.0f + per` on every call, and the label text is rebuilt from the same `per`. The drifting buff is the exception, because its HP raise sits behind a check that the fighter's previous buff was not drifting. The check exists to stop the raise compounding, which it does, but it also freezes the raise at whatever percentage applied first.

A repeat call is ordinary. `createPlayer` calls `setSaintBuff(_saintBuff)` whenever a buff is still active, and that call walks the whole pool, not just the player it has inserted. I also know that the timer code summons a saint again through `createFellowSaint` and ends the buff by passing an empty string, so both the repeat and the ending have to behave.

Take a table value of 20 and a relic multiplier of 1.0, with no matching boss. The percentage is 0.2, so a fighter with 600 of 1000 HP goes to 720 of 1200. Then a matching boss joins and the buff is applied again. The percentage is now 0.2 * 1.1 = 0.22, the label says 22% and `startBuff` gets 1.22, yet under the present lines the fighter stays at 720 of 1200. A player spawned at that moment is raised by the full 22%, so two fighters under one label carry different raises.

The opposite direction is wrong too. If the first application is at 0.22 and the matching boss has been destroyed by the next one, the label falls to 20% while the fighter from the example keeps a maximum of 1220. The mismatch can favour the player or cost them, and in neither case does the screen give it away.

The remedy I want is to take the old raise off before putting the new one on. The present code already knows how to take it off: when a fighter leaves the drifting buff, it reads the health ratio, restores `_totalHpBeforeBuff` and scales the current HP back. It simply does so only when the incoming buff is something else. If that step runs for every fighter whose `_buff` is drifting, each one is at its unraised maximum by the time the new buff arrives, and the raise can be applied without asking what came before.

With the example numbers, the second application first reads a ratio of 0.6 and returns the fighter to 600 of 1000, then raises it to 732 of 1220. That matches 22%, and the share of health is still 0.6. Going from 0.22 down to 0.2 lands on 1200 by the same route. Since the raise always starts from the unraised maximum, repeated calls cannot compound.

I considered scaling by the quotient of the new and old factors instead. That needs the old percentage remembered somewhere, either per fighter or on the manager, and each fighter already holds its earlier maximum. A remembered percentage would be a second record of the same fact and could drift away from the first, so restoring and raising again is the simpler choice.

Order matters around `startBuff`. The restore has to come before it, because it depends on the fighter's old `_buff`, which `startBuff` replaces. The raise stays after it, where it is today. With the restore done up front, the `buffBefore` local has no purpose left, and the condition on the raise shrinks to whether the current buff is drifting.

The label has a related flaw. It is switched on whenever there is a buff, but its text is written inside the fighter loop, and only for a fighter that reaches `startBuff`. If the pool holds nothing eligible, for instance only portals, the label appears with whatever text it had last. The text depends on nothing about an individual fighter, so it belongs beside the line that shows or hides the label, written once per call.

Since `setSaintBuff` has to change in several spots anyway, I would rather split its steps than thread more conditions through it. Counting matching bosses, showing the label, taking an HP raise off and putting one on become four private methods, and `setSaintBuff` keeps the order in which they run. The boss count keeps its present rules: empty entries are skipped, entries with `bossExtend` do not count, and each match adds 0.1. Both public overloads keep their signatures, so callers are untouched.

The other paths should come out as they do now. A first drifting buff finds nothing to restore and multiplies current and maximum HP exactly as before. Moving from drifting to another buff, or to none, restores the earlier maximum once and raises nothing. A fighter that has never had the drifting buff does not have its HP touched here. A repeat at an unchanged percentage arrives at the same maximum, though the current HP passes through a float ratio and may shift by a rounding step; a fighter at full health has a ratio of 1 and stays full.

One thing still has to be checked elsewhere. If other code raises `_totalHp` while the drifting buff is active, say on a level gain, `_totalHpBeforeBuff` will not include that growth. Today the growth is lost when the buff ends; with this approach it would already be lost at the next repeat. It is probably not an issue for fighters rebuilt with each stage, but that is an inference.

A test should apply the drifting buff to a fighter at 600 of 1000, add a matching boss, apply it again and expect 732 of 1220 with the label at 22%. It should then remove the boss, reapply and expect a maximum of 1200, and finally end the buff and expect 600 of 1000, allowing for rounding. A separate case with only portals in the pool should find the label visible and carrying the current buff's text.

@@ -736,7 +736,8 @@
         playerCharacterObj = playerCtrl_;
         // Inserting at index 0 puts the player ahead of portals and summons in playerPool.
         playerPool.Insert(0, obj);
-        // A saint buff still active carries over to the freshly spawned player.
+        // A saint buff still active carries over to the freshly spawned player, and the call brings
+        // the fighters already standing to the same percentage.
         if (_saintBuff != ESAINTBUFF.none) {
             setSaintBuff(_saintBuff);
         }
@@ -974,8 +975,64 @@
     }
 
     /// <summary>
+    /// Adds up the bonus to the relic multiplier: each boss on the player side whose attribute
+    /// matches the buff's attribute is worth 0.1.
+    /// </summary>
+    float getSaintBossAdd(characterCtrl.EATTRIBUTETYPE attribute) {
+        float matchingBossAdd = 0.1f;
+        float attributeAdd = 0f;
+
+        for ( int i = 0; i < playerPool.Count; i++ ) {
+            if ( playerPool[i] == null )
+                continue;
+
+            // Only bossCtrl entries without bossExtend count toward the attribute bonus.
+            bossExtend boss = playerPool[i].GetComponent<bossExtend>();
+            bossCtrl bossController = playerPool[i].GetComponent<bossCtrl>();
+            if ( boss || !bossController )
+                continue;
+
+            characterCtrl ctrl = playerPool[i].GetComponent<characterCtrl>();
+            if ( attribute == ctrl._attribute )
+                attributeAdd += matchingBossAdd;
+        }
+        return attributeAdd;
+    }
+
+    /// <summary>
+    /// Shows the current saint buff with its percentage, or hides the label when there is no buff.
+    /// </summary>
+    void showSaintBuffLabel(string str, float per) {
+        buffLabel.gameObject.SetActive(_saintBuff != ESAINTBUFF.none);
+        if ( _saintBuff == ESAINTBUFF.none )
+            return;
+        buffLabel.text = stringMgr.instance.getJsonToStringData(str) + " " + string.Format("{0:0.##}%", (per * 100));
+    }
+
+    /// <summary>
+    /// Takes the drifting raise off a fighter: the maximum HP from before the raise comes back and
+    /// the current HP keeps its ratio.
+    /// </summary>
+    void restoreSaintHp(characterCtrl ctrl) {
+        float hpRatio = ctrl._hp / ctrl._totalHp;
+        ctrl._totalHp = ctrl._totalHpBeforeBuff;
+        ctrl._hp = ctrl._totalHp * hpRatio;
+    }
+
+    /// <summary>
+    /// Multiplies a fighter's HP by 1 + per and remembers the maximum from before; an earlier raise
+    /// must be taken off first.
+    /// </summary>
+    void raiseSaintHp(characterCtrl ctrl, float per) {
+        ctrl._hp = ctrl._hp * (1.0f + per);
+        ctrl._totalHpBeforeBuff = ctrl._totalHp;
+        ctrl._totalHp = ctrl._totalHp * (1.0f + per);
+    }
+
+    /// <summary>
     /// Sets _saintBuff from a dungeon name and applies the resulting percentage to each player-side
-    /// fighter, excluding bossExtend and portal entries; an unknown name ends the buff.
+    /// fighter, excluding bossExtend and portal entries; a repeated name refreshes the percentage
+    /// and an unknown name ends the buff.
     /// </summary>
     public void setSaintBuff(string name) {
         string arrayDataString = "/DB/baseStateFellowList";
@@ -983,12 +1040,6 @@
 
         string saintBufKey = string.Empty;
         characterCtrl.EATTRIBUTETYPE attribute = characterCtrl.EATTRIBUTETYPE.none;
-
-        // Each boss on the player side whose attribute matches the buff's attribute adds 0.1 to
-        // the relic multiplier.
-        float matchingBossAdd = 0.1f;
-
-        float attributeAdd = 0f;
 
         float per = 1.0f;
         string str = string.Empty;
@@ -1044,29 +1095,11 @@
             saintBufAdd = saintBufInfoDataJs["value"].AsFloat / 100f;
         }
 
-        characterCtrl ctrl;
-        for ( int i = 0; i < playerPool.Count; i++ ) {
-            if ( playerPool[i] == null )
-                continue;
-
-            bossExtend boss = playerPool[i].GetComponent<bossExtend>();
-            if ( boss )
-                continue;
-            // Only bossCtrl entries without bossExtend count toward the attribute bonus.
-            bossCtrl bossController = playerPool[i].GetComponent<bossCtrl>();
-            if ( bossController ) {
-                ctrl = playerPool[i].GetComponent<characterCtrl>();
-                if ( attribute == ctrl._attribute ) {
-                    attributeAdd += matchingBossAdd;
-                }
-            }
-        }
-
-        buffLabel.gameObject.SetActive(_saintBuff != ESAINTBUFF.none);
-
         // With a base of 0.2, a relic multiplier of 1.0 and one matching boss, per is 0.2 * 1.1 =
         // 0.22; the label shows 22% and startBuff gets 1.22.
-        per = saintBufAdd * (per + attributeAdd);
+        per = saintBufAdd * (per + getSaintBossAdd(attribute));
+
+        showSaintBuffLabel(str, per);
 
         for ( int i = 0; i < playerPool.Count; i++ ) {
             if ( playerPool[i] == null )
@@ -1081,36 +1114,24 @@
             if ( potal )
                 continue;
 
-            ctrl = playerPool[i].GetComponent<characterCtrl>();
-
-            // A fighter losing the drifting buff gets back its maximum HP from before the raise,
-            // its current HP keeping its ratio, so the next drifting saint raises it from there.
-            if ( ctrl._buff == ESAINTBUFF.drifting && _saintBuff != ESAINTBUFF.drifting ) {
-                float hpRatio = ctrl._hp / ctrl._totalHp;
-                ctrl._totalHp = ctrl._totalHpBeforeBuff;
-                ctrl._hp = ctrl._totalHp * hpRatio;
-            }
+            characterCtrl ctrl = playerPool[i].GetComponent<characterCtrl>();
+
+            // An earlier drifting raise always comes off first, even when the drifting buff goes
+            // on, since its percentage may have changed. _buff still holds the previous buff here.
+            if ( ctrl._buff == ESAINTBUFF.drifting )
+                restoreSaintHp(ctrl);
 
             // The none case ends the buff on each fighter and leaves the label hidden.
             if ( _saintBuff == ESAINTBUFF.none ) {
                 ctrl.endBuff();
             }
             else {
-                // The previous buff is read before startBuff replaces it, so the HP raise further
-                // down can tell a new drifting buff from a repeated one.
-                ESAINTBUFF buffBefore = ctrl._buff;
                 ctrl.startBuff(_saintBuff, ctrl._shadowEffectTransform.position, (1.0f + per)); // 특성정보 추가
 
-                string buffStr = stringMgr.instance.getJsonToStringData(str) + " " + string.Format("{0:0.##}%", (per * 100));
-                buffLabel.text = buffStr;
-
-                if ( _saintBuff == ESAINTBUFF.drifting && buffBefore != ESAINTBUFF.drifting ) {
-                    // The drifting buff multiplies HP by 1 + per, as the label shows, once for a
-                    // fighter that did not have it yet.
-                    ctrl._hp = ctrl._hp * (1.0f + per);
-                    ctrl._totalHpBeforeBuff = ctrl._totalHp;
-                    ctrl._totalHp = ctrl._totalHp * (1.0f + per);
-                }
+                // The drifting buff raises HP by the percentage on the label; any earlier raise is
+                // already off, so raises never stack.
+                if ( _saintBuff == ESAINTBUFF.drifting )
+                    raiseSaintHp(ctrl, per);
             }
         }
     }
